Shift+click in the localization tool always throws away what the last click found. When checking a dialog, I have to click each control, fix its text, then click the next one, and I can never see the texts of several controls side by side. I'd like Ctrl+Shift+click to add the texts under the pointer to the list instead of replacing it. A text already listed for the same element should not appear twice. Texts picked up from a window should disappear once that window closes, so the list does not point at controls that are gone.

Today the tool hooks PreviewMouseDown on every open window of the application. When Shift is held, w_MouseDown marks the event handled and calls FindLocalizedStrings with the original source. That method starts with strings.Clear() and then walks up the visual parents, calling BrowseElement on each. BrowseElement reflects over the public static DependencyProperty fields and hands each binding to ProcessSimpleBinding. That method accepts a binding only if its source is the LocalizationManager instance and its path has the "[key]" form, and for each match it adds a new LocalizationString to strings. So every Shift+click starts from an empty list, and there is no way to gather results.

The need follows from that Clear call. Nothing else in the flow depends on the list being emptied. The Resume button on each row works from that row's own DataContext, and the only other place that touches strings is the read-only wrapper exposed through the Strings property. So keeping rows across clicks is safe for the existing parts of the tool.

For the trigger, Ctrl held together with Shift is the obvious choice. The tool already reads modifier state with Keyboard.IsKeyDown inside the mouse handler, and I can only change this class. A checkbox or toggle button would need new markup in the window's XAML, and I am leaving that alone. A modifier also keeps the plain Shift+click behaviour exactly as it is: without Ctrl the list is replaced, as now. The one visible difference for users is that Ctrl+Shift+click, which today behaves like Shift+click, will append. I set a bool append from LeftCtrl or RightCtrl and pass it into FindLocalizedStrings. Clearing happens only when append is false.

Once rows pile up, clicking the same control twice would list its texts twice. To avoid that, I need to know which key was found on which element, but I only know LocalizationString through its constructor taking the key and the element, and its Resume method. I don't want to rely on members or equality it may or may not have. Instead I keep a private list of small FoundString records next to strings. Each record holds the key, the element, the LocalizationString row that was added, and the window the click came from. ProcessSimpleBinding checks this list with IsListed, a reference comparison on the element plus an ordinal string comparison on the key, before creating a row. Both collections are cleared together in the replacing case, so they stay in step.

ProcessSimpleBinding must still return true for a key it skips as already listed. BrowseElement uses the return value to decide whether to try the multibinding path. If a duplicate returned false, BrowseElement would go on to call GetMultiBinding for a property that already has a matching simple binding. That call should find nothing, but the meaning of the return value is "this property carries a localization key", and it should stay that way. So the duplicate check only wraps the Add, and the return stays true after it.

The duplicate rule also applies inside a single click, and not only across appended clicks. If two properties of one element are bound to the same key, or if a type hierarchy probably exposes the same DependencyProperty through more than one static field, the current code adds two identical rows. The new code adds one. I think that is right for a list meant for editing texts, since both rows would edit the same key anyway, and the task asks for it.

The window record is needed because an appended list can now outlive the window it was built from. With replacing clicks, stale rows lasted only until the next click. With appending they could stay for the whole session and hold references to elements of closed dialogs. RefreshWindowsList already notices closed windows: its reverse loop detaches the handler and calls windows.Remove(w). Right after that I call RemoveStringsOf(w). It walks the found list backwards, and for every record whose Owner is that window it removes the row from strings and the record from found. The backwards loop follows the same pattern the method already uses for windows, so removals don't skip entries.

The owner comes from the sender of w_MouseDown. The handler is attached to each Window, so sender is that window, and sender as Window passes it through FindLocalizedStrings and BrowseElement into ProcessSimpleBinding. I thought about Window.GetWindow on the element instead. But the sender is already exact and costs nothing, and GetWindow on an element of a window that has just closed is less certain. Threading the parameter changes the signatures of three private methods. They are only called inside this class, so no caller outside needs to change. MainWindow only constructs the tool and calls Show(), and that keeps working as is.

Timing is one edge case. RefreshWindowsList runs on the 4-second timer, so rows of a closed window disappear up to four seconds after it closes, not at once. That is acceptable for a developer tool and matches how the windows list already lags. The tool window itself is also among the application's windows, so Shift+click on the tool is browsed as well. Its rows get the tool as owner and are dropped only when the tool closes, which does not matter.

Failures are another edge case. A Shift+click that throws partway, for example when GetParent is given a non-visual or when the multibinding cast fails, is still swallowed in w_MouseDown. In replace mode the list then holds what was found before the failure, as today. In append mode those partial rows are added to the earlier ones, and found stays consistent because each row and its record are added together.

Two examples. A button whose Content is bound to "[Save]" is Shift+clicked, then a second button bound to "[Open]" is Ctrl+Shift+clicked. Today the list ends as one row, Open, because Ctrl is ignored and the list is cleared. With the change it ends as two rows, Save then Open. If the Save button is then Ctrl+Shift+clicked again, today the list would become the single Save row. With the change it stays Save, Open, because IsListed finds "Save" on that very element. A plain Shift+click anywhere still empties both collections and lists only what lies under the pointer.

The comments need to match. The w_MouseDown summary gets a sentence about Ctrl. The FindLocalizedStrings summary says "The list is replaced on each click", which becomes false, so it now says the list is replaced unless appending. The ProcessSimpleBinding summary gains a note that an already listed key is skipped but still counts as found. The new record class, RemoveStringsOf and IsListed each get a short summary in the file's style.

A test should pin down several things. Plain Shift+click replaces the list. Ctrl+Shift+click keeps the earlier rows and adds new ones after them. A repeated key on the same element yields one row, while the same key on two different elements yields two. Closing a window drops exactly the rows found on that window after the next refresh and leaves the others in place. The duplicate check should also be exercised within a single click, where two properties share one key.

@@ -35,6 +35,29 @@
         ObservableCollection<LocalizationString> strings = new ObservableCollection<LocalizationString>();
         ObservableCollection<Window> windows = new ObservableCollection<Window>();
 
+        /// <summary>
+        /// One record per row in strings: the key, the element it was found on, the row itself and
+        /// the window that was clicked. Used to skip rows already listed when appending, and to
+        /// drop the rows of a window once it closes.
+        /// </summary>
+        class FoundString
+        {
+            public FoundString(string key, DependencyObject element, LocalizationString row, Window owner)
+            {
+                Key = key;
+                Element = element;
+                Row = row;
+                Owner = owner;
+            }
+
+            public string Key { get; private set; }
+            public DependencyObject Element { get; private set; }
+            public LocalizationString Row { get; private set; }
+            public Window Owner { get; private set; }
+        }
+
+        List<FoundString> found = new List<FoundString>();
+
         #region Window
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -94,39 +117,62 @@
                 {
                     w.PreviewMouseDown -= new MouseButtonEventHandler(w_MouseDown);
                     windows.Remove(w);
+                    RemoveStringsOf(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows found on a window that has closed, so an appended list does not keep
+        /// pointing at elements that are gone.
+        /// </summary>
+        void RemoveStringsOf(Window w)
+        {
+            for (int n = found.Count - 1; n >= 0; n--)
+            {
+                if (found[n].Owner == w)
+                {
+                    strings.Remove(found[n].Row);
+                    found.RemoveAt(n);
                 }
             }
         }
 
         /// <summary>
         /// Shift+click on any window of the application lists the localized texts under the pointer
-        /// and swallows the click, so the control underneath does not react. Any failure while
-        /// browsing is ignored.
+        /// and swallows the click, so the control underneath does not react. Holding Ctrl as well
+        /// adds the texts to the list instead of replacing it. Any failure while browsing is
+        /// ignored.
         /// </summary>
         void w_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if ((Keyboard.IsKeyDown(Key.LeftShift)) || (Keyboard.IsKeyDown(Key.RightShift)))
             {
                 e.Handled = true;
+                bool append = (Keyboard.IsKeyDown(Key.LeftCtrl)) || (Keyboard.IsKeyDown(Key.RightCtrl));
                 try
                 {
-                    FindLocalizedStrings((DependencyObject)e.OriginalSource);
+                    FindLocalizedStrings((DependencyObject)e.OriginalSource, sender as Window, append);
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// The list is replaced on each click. The walk runs from the clicked element up through
-        /// its visual parents. GetParent throws for an element that is not a visual, which ends the
-        /// walk.
-        /// </summary>
-        void FindLocalizedStrings(DependencyObject element)
-        {
-            strings.Clear();
+        /// The list is replaced on each click unless append is set, in which case new rows follow
+        /// the ones already listed. The walk runs from the clicked element up through its visual
+        /// parents. GetParent throws for an element that is not a visual, which ends the walk.
+        /// </summary>
+        void FindLocalizedStrings(DependencyObject element, Window owner, bool append)
+        {
+            if (!append)
+            {
+                strings.Clear();
+                found.Clear();
+            }
             while (element != null)
             {
-                BrowseElement(element);
+                BrowseElement(element, owner);
                 element = VisualTreeHelper.GetParent(element);
             }
         }
@@ -135,7 +181,7 @@
         /// Checks every public static DependencyProperty field of the element's type and its bases.
         /// A plain binding is tried first, then the first binding of a multibinding.
         /// </summary>
-        void BrowseElement(DependencyObject element)
+        void BrowseElement(DependencyObject element, Window owner)
         {
             Type t = element.GetType();
             var fields = from f in t.GetFields(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
@@ -145,7 +191,7 @@
             {
                 DependencyProperty prop = field.GetValue(element) as DependencyProperty;
                 Binding b = BindingOperations.GetBinding(element, prop);
-                if (!ProcessSimpleBinding(b, element))
+                if (!ProcessSimpleBinding(b, element, owner))
                 {
                     MultiBinding mb = BindingOperations.GetMultiBinding(element, prop);
                     if (mb != null)
@@ -153,7 +199,7 @@
                         // The first child of a {Loc key, Binding=...} multibinding is the format
                         // binding that carries the key.
                         Binding mbbinding = (Binding)(mb.Bindings[0]);
-                        ProcessSimpleBinding(mbbinding, element);
+                        ProcessSimpleBinding(mbbinding, element, owner);
                     }
                 }
             }
@@ -161,9 +207,10 @@
 
         /// <summary>
         /// Accepts only bindings made by GetBinding: source is the manager and path is "[key]". The
-        /// length check rejects "[]". Example: "[Save]" gives key "Save".
-        /// </summary>
-        bool ProcessSimpleBinding(Binding binding, DependencyObject element)
+        /// length check rejects "[]". Example: "[Save]" gives key "Save". A key already listed
+        /// for the same element is not added again, but still counts as found.
+        /// </summary>
+        bool ProcessSimpleBinding(Binding binding, DependencyObject element, Window owner)
         {
             if (binding == null)
             {
@@ -187,8 +234,28 @@
                 return false;
             }
             s = s.Substring(1, s.Length - 2);
-            strings.Add(new LocalizationString(s, element));
+            if (!IsListed(s, element))
+            {
+                LocalizationString row = new LocalizationString(s, element);
+                strings.Add(row);
+                found.Add(new FoundString(s, element, row, owner));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when the key has already been listed for this very element.
+        /// </summary>
+        bool IsListed(string key, DependencyObject element)
+        {
+            foreach (FoundString f in found)
+            {
+                if (f.Element == element && string.Equals(f.Key, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Window
